The sign-in tests check only the page shown right after a successful sign-in. Nothing shows that the .SpaceBuilder cookie then admits the administrator to other console pages on later requests. Nothing shows that a failed attempt leaves the same browser able to sign in afterwards. Both are what a real console user relies on, so the suite should cover them.

AdministratorSignsInAndSeesTheMainMenu signs in and inspects the single page it lands on: status OK, a path ending in /Manage/Default.aspx, the 管理员 text, and the blog and forum links in the menu. Those links only prove the pages are offered. Nothing follows them, and the test never asserts that the .SpaceBuilder cookie was issued. WrongPasswordShowsTheControlsMessage stops after the refusal. If a failed attempt left the Site's cookies or verify-code state unusable, no test would notice.

For the first gap I add a cookie assertion to the administrator test, matching what SignedInMemberMayNotEnterTheConsole already checks for the member. I also add a test that signs in and then calls Get for Manage/ManageBlogThreads.aspx and Manage/ManageForumSections.aspx in turn. For each page it requires status OK and a final path ending in that page. Today, if the cookie were set but ignored on later requests, both gets would probably redirect to Manage/Login.aspx. The path check would then fail with /Manage/Login.aspx, the same way the anonymous test observes it. The new test turns that silent gap into a failure. I use those two pages because the menu already links them, so they certainly exist on the console.

I prefer asserting path and status over hunting for page-specific text. I don't know what those pages render, and the redirect to the login page is the failure mode that matters. A loop over the two paths keeps the test short. The failing assertion still shows which page it stopped on, because the path is in the expected value.

For the second gap I add a test that uses one Site to sign in with "wrong", confirms no cookie, and then signs in with admin888. It expects Default.aspx, the blog link and a cookie. SignIn fetches the verify-code image before posting, so the second attempt probably gets a fresh code of its own. That matters, because reusing the first code would make the retry fail for the wrong reason. That is exactly the interaction the test pins down. Each test still builds its own Site, so the header comment about no cookies carrying between tests stays true.

Example: with the current lines, an admin who signs in and then requests Manage/ManageBlogThreads.aspx is never tested at all. With the new test, that request must end at a path ending in /Manage/ManageBlogThreads.aspx with OK. A wrong-then-right sequence is also untested now. Afterwards it must end at /Manage/Default.aspx, with the menu present and the cookie set. No existing assertion is removed or loosened.

@@ -26,6 +26,22 @@
             // at the right path.
             Assert.Contains("href=\"/Manage/ManageBlogThreads.aspx\"", site.Html);
             Assert.Contains("href=\"/Manage/ManageForumSections.aspx\"", site.Html);
+            Assert.NotNull(site.Cookie(".SpaceBuilder"));
+        }
+
+        [Fact]
+        public void AdministratorStaysSignedInOnLaterConsolePages()
+        {
+            Site site = new Site();
+            site.SignIn("admin", "admin888");
+            // The menu links only show the pages are offered; following them shows the cookie
+            // admits the browser on later requests instead of sending it back to the sign-in.
+            foreach (string page in new[] { "Manage/ManageBlogThreads.aspx", "Manage/ManageForumSections.aspx" })
+            {
+                site.Get(page);
+                Assert.Equal(HttpStatusCode.OK, site.Status);
+                Assert.EndsWith("/" + page, site.Url.AbsolutePath);
+            }
         }
 
         [Fact]
@@ -62,6 +78,20 @@
         }
 
         [Fact]
+        public void AdministratorCanSignInAfterAWrongPassword()
+        {
+            Site site = new Site();
+            site.SignIn("admin", "wrong");
+            Assert.Null(site.Cookie(".SpaceBuilder"));
+            // The same Site tries again; SignIn fetches the verify-code image anew, so the retry
+            // should not be refused for the first attempt's code.
+            site.SignIn("admin", "admin888");
+            Assert.EndsWith("/Manage/Default.aspx", site.Url.AbsolutePath);
+            Assert.Contains("href=\"/Manage/ManageBlogThreads.aspx\"", site.Html);
+            Assert.NotNull(site.Cookie(".SpaceBuilder"));
+        }
+
+        [Fact]
         public void WrongVerifyCodeIsRefused()
         {
             Site site = new Site();
